Themes are loaded as flat lists of levels, and nothing here answers the question the game actually needs for progression: which theme does a given level belong to, and which level comes after it? Every caller has to scan all themes itself and decide what "next" means when a theme runs out. The order of themes also depends only on how the dictionary happens to enumerate, not on anything the loader promises. Theme lookups should follow the row order of the theme data, and it should be possible to ask for a level's theme and for the level that follows it, crossing into the next theme at the end.

Today `Serialize` splits each row on "%^%" and turns the comma-separated level keys in `values[1]` into `LevelInfoTemplate` objects via `LevelInfoTemplate.Tem(s)`. The raw keys are thrown away once converted, except inside the unparsed `Levels` string. Each template goes into `msData`, a `Dictionary<string, ThemeTemplate>`, and `Lis` walks that dictionary and collects every entry whose key plus ":" starts with the joined tag. `ItemManager` calls `Lis()` with no arguments and keeps the result as `ThemesInfo`, which the game manager then iterates, so theme order in practice comes straight from dictionary enumeration.

This causes two problems. First, the loader promises no order. A plain `Dictionary` usually returns entries in insertion order when nothing has been removed, but that is an implementation detail. The theme list is a progression, and its order should come from the rows. Second, there is no reverse lookup. Given a level key, the only way to find its theme is to search every theme's `LevelsList`, and that needs something comparable from `LevelInfoTemplate`, which I would rather not assume. The keys themselves are the natural identity, and they are already in hand during parsing.

I keep a second static collection, `msOrder`, a list of templates appended right after the `msData.Add` call. `Lis` then walks `msOrder` and tests `v.key` instead of `v.Key` on a key/value pair. It returns the same set of templates for the same tag, now in row order. For `Lis()` with no keys the tag is empty, every key plus ":" starts with the empty string, and every theme comes back as before. Because the append comes after `msData.Add`, a duplicate key still throws exactly where it does today and leaves no stray entry in the order list.

Next, each template stores its level keys in a public `LevelKeys` list, filled in the same branch that fills `LevelsList`, so index i of one always matches index i of the other. Stray empty entries are still skipped in both. A small instance helper, `IndexOfLevel`, returns the position of a key within the theme or -1. I chose to keep keys rather than compare `LevelInfoTemplate` instances because `Tem` probably returns shared cached objects, but that still has to be checked. Strings avoid depending on it.

For the reverse lookup I add `msLevelTheme`, a dictionary from level key to theme, filled after the row is registered. A level could be listed under more than one theme. Instead of throwing, as `msData.Add` does for theme keys, the first theme in row order wins. That gives a stable, documented answer and does not turn a questionable data row into a load failure of a different kind. `Serialize` clears `msOrder` and `msLevelTheme` next to `msData.Clear()`, so a reparse after `SetSerializeCsv` leaves no entries from the old text.

The public surface is `ThemeOfLevel(levelKey)`, which triggers `Serialize` and returns the owning theme or null, and `NextLevel(levelKey)`. `NextLevel` returns the following entry in the same theme if there is one. Otherwise it walks `msOrder` from the theme after the owning one and returns the first level of the first theme that has any, skipping themes whose level list came out empty. It returns null for an unknown key or after the very last level. Null works as the "none" value only if `LevelInfoTemplate` is a reference type, which it probably is since instances are stored by reference from `Tem`.

Take the text "forest%^%L1,L2%-%\ncave%^%%-%\nlake%^%L3%-%\n". Currently `Lis()` yields forest, cave, lake only because the dictionary happens to keep insertion order, and finding what follows L2 means scanning manually. With the new code `Lis()` yields the same three in guaranteed row order. `ThemeOfLevel("L2")` is forest, and `NextLevel("L1")` is the template for L2. `NextLevel("L2")` skips the empty cave theme and gives L3's template. `NextLevel("L3")` and `NextLevel("L9")` both return null.

One edge case: if a key repeats inside a single theme, as in "L1,L2,L1", `IndexOfLevel` finds the first occurrence, so the next level after L1 is L2. That seems the least surprising reading. A null key reaches `TryGetValue` and throws `ArgumentNullException`, which I leave as it is. I also leave the `Lis` doc comment as it is and state the row ordering on the new collection, and I make every new comment describe what the code guarantees.

Tests should pin down three things. `Lis()` order must match row order. `NextLevel` must step within a theme, cross into the next theme, skip an empty theme, and return null at the end and for unknown keys. A level listed in two themes must resolve to the earlier one. A further test should call `SetSerializeCsv` twice with different text and confirm that `ThemeOfLevel` no longer finds levels from the first text.

@@ -9,6 +9,16 @@
     public string key;
     public string Levels;
     public List<LevelInfoTemplate> LevelsList = new List<LevelInfoTemplate>();
+    // Level keys in the same order as LevelsList.
+    public List<string> LevelKeys = new List<string>();
+
+    /// <summary>
+    /// Position of the level in this theme, or -1 when the theme does not list it.
+    /// </summary>
+    public int IndexOfLevel(string levelKey)
+    {
+        return LevelKeys.IndexOf(levelKey);
+    }
 
     /// <summary>
     /// Stores new text and clears the flag so the next lookup reparses it.
@@ -29,6 +39,8 @@
         ConfigManager.Initialize();
 
         msData.Clear();
+        msOrder.Clear();
+        msLevelTheme.Clear();
 
         // Rows end with "%-%\n" and fields are split on "%^%".
         string[] lines = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -44,11 +56,22 @@
                 if (s != string.Empty)
                 {
                     template.LevelsList.Add(LevelInfoTemplate.Tem(s));
+                    template.LevelKeys.Add(s);
                 }
             }
 
             // Add throws on a duplicate key, so every row key must be unique.
             msData.Add(template.key, template);
+            msOrder.Add(template);
+
+            // A level listed in several themes belongs to the first theme that lists it.
+            foreach (string levelKey in template.LevelKeys)
+            {
+                if (!msLevelTheme.ContainsKey(levelKey))
+                {
+                    msLevelTheme.Add(levelKey, template);
+                }
+            }
         }
     }
 
@@ -63,14 +86,54 @@
             tag += v.ToString() + ":";
 
         List<ThemeTemplate> list = new List<ThemeTemplate>();
-        foreach (var v in msData)
+        foreach (var v in msOrder)
         {
-            if ((v.Key + ":").StartsWith(tag))
+            if ((v.key + ":").StartsWith(tag))
             {
-                list.Add(v.Value);
+                list.Add(v);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The theme that holds the level, or null when no theme lists it.
+    /// </summary>
+    public static ThemeTemplate ThemeOfLevel(string levelKey)
+    {
+        Serialize();
+        ThemeTemplate theme;
+        if (msLevelTheme.TryGetValue(levelKey, out theme))
+        {
+            return theme;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The level after levelKey: the next one in its theme, else the first level of the
+    /// next theme in row order that has any. Null after the last level or for an unknown key.
+    /// </summary>
+    public static LevelInfoTemplate NextLevel(string levelKey)
+    {
+        ThemeTemplate theme = ThemeOfLevel(levelKey);
+        if (theme == null)
+        {
+            return null;
+        }
+        int index = theme.IndexOfLevel(levelKey);
+        if (index + 1 < theme.LevelsList.Count)
+        {
+            return theme.LevelsList[index + 1];
+        }
+        for (int i = msOrder.IndexOf(theme) + 1; i < msOrder.Count; ++i)
+        {
+            if (msOrder[i].LevelsList.Count > 0)
+            {
+                return msOrder[i].LevelsList[0];
+            }
+        }
+        return null;
     }
 
     protected static Dictionary<string, ThemeTemplate> msData = new Dictionary<string, ThemeTemplate>();
@@ -78,4 +141,10 @@
     protected static string sCSV = string.Empty;
 
     protected static bool sInitialized = false;
+
+    // Themes in the order their rows appear, so progression never depends on dictionary order.
+    protected static List<ThemeTemplate> msOrder = new List<ThemeTemplate>();
+
+    // Level key to the first theme that lists it.
+    protected static Dictionary<string, ThemeTemplate> msLevelTheme = new Dictionary<string, ThemeTemplate>();
 }
